When a screen misbehaves on the device, the log tells us almost nothing about what the screen did. Only timer start and stop leave a line. Timer start does not even say which screen it belongs to. Pushes, pops, pop-to-find, help, go-to-screen, keyboard and kiosk requests all go to the main window without a trace.

A screen built without a main window fails with a bare null reference, and nothing shows which screen or which request it was. InitialiseControl also returns silently in that case.

Every screen should log its own lifecycle and navigation requests, named by screen type, so a field log can be read back as a sequence of screen actions. No behaviour should change.

The base class is the single funnel through which every screen talks to the main window. Each helper is a one-liner: PushScreen, PopScreen, PopFindScreen, AddManagePartialsScreen, RemoveManagePartialsScreen, HideKeyboard, ShowKeyboard, GoToHelp, GoToScreen and ShowKioskModeButton all call the matching member on mainwindow and do nothing else. Because every screen's navigation passes through these few methods, they are the cheapest and most complete place to record what the application is doing. Today they record nothing.

The logging that exists is thin. StartTimer writes "Entering Base StartTimer" and StopTimer writes "Entering StopTimer". Neither says which screen owns the timer. Since every screen derives from Base, a log full of identical lines cannot be tied to a screen. SurveyUI overrides StartTimer, and probably calls down into the base one, so even there the base line carries no identity.

The lifecycle hooks are silent. ControlLoaded flips Loading to false without a trace. InitialiseControl returns early when mainwindow is null, so a screen built with the parameterless constructor ends up with no heading and no back-button state, and nothing in the log explains why. PoppedScreen has no such guard. If mainwindow is null there, the first dereference throws, and the stack trace is the only clue. The same is true of every navigation helper.

I want one line per navigation request that names the requesting screen by its runtime type, the request, its target and, where data is passed, how many items it carries. When mainwindow is null, I want an extra line saying so just before the call that is about to fail. The helpers all share this shape, so a single private method takes an action name, an optional target and an optional data array, and writes the line with the existing Logging.Instance.LogMessage. This keeps each helper to one added line and keeps the message format in one place. It is also the only logging call the class already uses, so no new dependency comes in.

I deliberately do not turn the null mainwindow into a guard or a clearer exception. The helpers throw a NullReferenceException today, and callers may depend on that failure, or at least on there being no other. Swallowing it would silently drop a push or pop. Throwing a different exception type changes what callers catch. Logging the missing window and then letting the call proceed exactly as before leaves behaviour intact and still makes the failure legible.

The target parameter of the helper is an object rather than a string. GoToHelp takes a HelpPage and GoToScreen takes a Screen, and calling ToString on those myself would throw if either ever arrived as a null reference type. That would be a new failure introduced by logging. Passing the value as object into string.Format, with a null target simply left out, avoids that. For the string-named pushes and pops the target is the screen name. For a plain PopScreen, HideKeyboard or ShowKeyboard there is no target, and the line is just the screen type and the action.

Data is summarised as a count, not dumped. The object arrays passed through PushScreen, PopScreen and PopFindScreen can hold arbitrary models, and writing their contents would bloat the log and might leak survey content into it. A count is enough to see whether a screen passed what it was expected to pass. A null array produces no data phrase at all, which is what the one-argument overloads pass today.

For the timer, I add the type name to the existing entry messages. I also add a line when StartTimer finds an existing timer and replaces it, which includes the unstarted timer the field initialiser creates, since that is the situation the comment above it warns about. StartTimer then logs the interval once the new timer has started. StopTimer gets a line when it actually stops a timer and a different line when there was nothing to stop, so a doubled stop from UnloadScreen after an explicit StopTimer is distinguishable from a real one. I do not log inside tick. It fires roughly once a second, and the hook in Base is empty anyway; subclasses can log their own per-second work if they need to.

For the lifecycle, ControlLoaded logs that the screen has loaded. SurveyUI overrides it and calls base.ControlLoaded, so the line still appears for that screen. InitialiseControl logs the skip when mainwindow is null, then logs the heading it applies, or that there is none because Tag is null, together with the UseBack value. PoppedScreen logs whether the pop is closing, warns when mainwindow is null before the existing dereference, and logs the same heading and UseBack details. ManagePartials calls both base methods, so its lines appear too.

KioskMode and NormalMode only flip bKioskModeClicked. I log each switch with the screen type, because those methods are overridden in SurveyUI and the base call is the one shared place that runs for every screen. ShowKioskModeButton logs through the shared helper with the requested visibility as its target, so it gets the same missing-window warning as the navigation calls.

Two examples. SelectSurveyControl calling PopFindScreen("LoginUI") today writes nothing and then asks the main window to pop back to LoginUI. Afterwards it first writes "SelectSurveyControl PopFindScreen LoginUI" and then makes the same call. A screen calling PushScreen("Foo", data) with a two-element array today writes nothing. Afterwards it writes "<type> PushScreen Foo with 2 data item(s)", and the main window still receives the same name and the same array.

Now suppose a screen built with the parameterless constructor calls PopScreen(). Today it throws a NullReferenceException with no log context. Afterwards it writes "<type> PopScreen", then "<type> PopScreen requested but no main window is set", and then throws the same exception from the same call.

Nothing else in the class needs to change. The public surface stays the same: no signatures, no names, no return values. Back_Click still returns true. GetBatterylevel still returns 100. Data, UseBack and SetUseBack behave as before. The new helper is private, so subclasses cannot come to depend on it. The header comment describes routing and timer behaviour that is still accurate, so it needs no correction, and the timer comments stay true because the replacement logic is untouched.

A test should construct a screen with a stub main window, call each navigation helper, and assert that the main window receives the same arguments as before. It should also assert that the log gains exactly one line per call, starting with the runtime type name and naming the target, with a data count only when an array was passed. A second case should use the parameterless constructor: InitialiseControl must still return without throwing and must log the skip, and PopScreen must still throw NullReferenceException after logging the missing-window warning. A timer case should check that two consecutive StartTimer calls log the replacement, and that a second StopTimer logs that there was nothing to stop.

@@ -46,11 +46,12 @@
 
         public virtual void StartTimer()
         {
-            Logging.Instance.LogMessage("Entering Base StartTimer");
+            Logging.Instance.LogMessage("Entering Base StartTimer for " + GetType().Name);
             // Stops and discards any current timer first, so repeated StartTimer calls never leave
             // two timers firing tick.
             if (timer != null)
             {
+                Logging.Instance.LogMessage(GetType().Name + " StartTimer is replacing an existing timer");
                 StopTimer();
             }
             timer = new Timer();
@@ -60,11 +61,12 @@
             timer.Interval = _timerInterval;
             timer.Enabled = true;
             timer.Start();
+            Logging.Instance.LogMessage(string.Format("{0} timer started with interval {1} ms", GetType().Name, _timerInterval));
         }
 
         public virtual void StopTimer()
         {
-            Logging.Instance.LogMessage("Entering StopTimer");
+            Logging.Instance.LogMessage("Entering StopTimer for " + GetType().Name);
             if (timer != null)
             {
                 timer.Stop();
@@ -72,6 +74,11 @@
                 timer.Elapsed -= new ElapsedEventHandler(tick);
                 // After this, StopTimer does nothing until StartTimer creates a new timer.
                 timer = null;
+                Logging.Instance.LogMessage(GetType().Name + " timer stopped");
+            }
+            else
+            {
+                Logging.Instance.LogMessage(GetType().Name + " StopTimer found no timer to stop");
             }
         }
 
@@ -121,6 +128,7 @@
         protected virtual void ControlLoaded(object sender, RoutedEventArgs e)
         {
             Loading = false;
+            Logging.Instance.LogMessage(GetType().Name + " loaded");
         }
 
         public void  UnloadScreen()
@@ -134,8 +142,11 @@
             // navigation helpers do not.
             if(mainwindow == null)
             {
+                Logging.Instance.LogMessage(GetType().Name + " InitialiseControl skipped: no main window is set");
                 return;
             }
+            Logging.Instance.LogMessage(string.Format("{0} InitialiseControl heading '{1}', UseBack {2}",
+                GetType().Name, Tag != null ? Tag.ToString() : "(none)", UseBack));
             if(Tag != null)
             {
                 mainwindow.SetHeading(Tag.ToString());
@@ -149,6 +160,12 @@
         /// </summary>
         public virtual void PoppedScreen(bool bClosing)
         {
+            Logging.Instance.LogMessage(string.Format("{0} PoppedScreen (closing {1}) heading '{2}', UseBack {3}",
+                GetType().Name, bClosing, Tag != null ? Tag.ToString() : "(none)", UseBack));
+            if (mainwindow == null)
+            {
+                Logging.Instance.LogMessage(GetType().Name + " PoppedScreen called but no main window is set");
+            }
             if (Tag != null)
             {
                 mainwindow.SetHeading(Tag.ToString());
@@ -193,6 +210,7 @@
 
         protected void ShowKioskModeButton(Boolean bShow)
         {
+            LogNavigation("ShowKioskModeButton", bShow, null);
             mainwindow.ShowKioskModeButton(bShow);
         }
 
@@ -204,26 +222,54 @@
 
         public virtual void KioskMode()
         {
+            Logging.Instance.LogMessage(GetType().Name + " switching to kiosk mode");
             bKioskModeClicked = true;
         }
 
         public virtual void NormalMode()
         {
+            Logging.Instance.LogMessage(GetType().Name + " switching to normal mode");
             bKioskModeClicked = false;
         }
         
+        /// <summary>
+        /// Writes one log line per navigation request naming the requesting screen, the request,
+        /// its target and how many data items it carries, and warns when no main window is set,
+        /// since the call that follows will then fail.
+        /// </summary>
+        private void LogNavigation(string action, object target, object[] navData)
+        {
+            string message = GetType().Name + " " + action;
+            if (target != null)
+            {
+                message += string.Format(" {0}", target);
+            }
+            if (navData != null)
+            {
+                message += " with " + navData.Length + " data item(s)";
+            }
+            Logging.Instance.LogMessage(message);
+            if (mainwindow == null)
+            {
+                Logging.Instance.LogMessage(GetType().Name + " " + action + " requested but no main window is set");
+            }
+        }
+
         protected void PushScreen(string strName)
         {
+            LogNavigation("PushScreen", strName, null);
             mainwindow.PushScreen(strName, null);
         }
 
         protected void PushScreen(string strName, object[] data)
         {
+            LogNavigation("PushScreen", strName, data);
             mainwindow.PushScreen(strName, data);
         }
 
         protected void PopScreen()
         {
+            LogNavigation("PopScreen", null, null);
             mainwindow.PopScreen(null);
         }
 
@@ -232,6 +278,7 @@
         /// </summary>
         protected void AddManagePartialsScreen()
         {
+            LogNavigation("InsertPageBeforeCurrent", "ManagePartials", null);
             mainwindow.InsertPageBeforeCurrent("ManagePartials");
         }
 
@@ -240,6 +287,7 @@
         /// </summary>
         protected void RemoveManagePartialsScreen()
         {
+            LogNavigation("RemovePageBeforeCurrent", "ManagePartials", null);
             mainwindow.RemovePageBeforeCurrent("ManagePartials");
         }
 
@@ -250,6 +298,7 @@
         /// <param name="strName"></param>
         protected void PopFindScreen(string strName)
         {
+            LogNavigation("PopFindScreen", strName, null);
             mainwindow.PopFindScreen(strName, null);
         }
 
@@ -262,6 +311,7 @@
         /// <param name="data"></param>
         protected void PopFindScreen(string strName, object[] data)
         {
+            LogNavigation("PopFindScreen", strName, data);
             mainwindow.PopFindScreen(strName, data);
         }
 
@@ -271,6 +321,7 @@
         /// <param name="data"></param>
         protected void PopScreen(object[] data)
         {
+            LogNavigation("PopScreen", null, data);
             mainwindow.PopScreen(data);
         }
 
@@ -282,23 +333,26 @@
 
         protected void HideKeyboard()
         {
+            LogNavigation("HideKeyboard", null, null);
             mainwindow.HideKeyboard();
         }
 
         protected void ShowKeyboard()
         {
+            LogNavigation("ShowKeyboard", null, null);
             mainwindow.ShowKeyboard();
         }
 
         public void GoToHelp(HelpPage pageToGoTo)
         {
-
+            LogNavigation("GoToHelp", pageToGoTo, null);
             mainwindow.GoToHelp(pageToGoTo);
 
         }
 
         public void GoToScreen(Screen screenToGoTo)
         {
+            LogNavigation("GoToScreen", screenToGoTo, null);
             mainwindow.GoToScreen(screenToGoTo);
         }
 
